Video parsing goes wrong when a structured property does not have the exact shape the parser assumes. A null `tags`, `FLVFullLength` or `renditions` value makes the parser read far past that property. That can pull the next video's fields into the current one and lose whole videos from a list. An error reported as an object is logged with no content, and its inner fields are read as if they were the video's own. Each property should consume exactly its own value, whatever its shape, so that one odd field cannot corrupt the rest of the reply.

`Populate` relies on one convention. Each pass of the outer loop starts on a `PropertyName`, the case consumes that property's value and leaves the reader on the value's last token, and the trailing `reader.Read()` moves to the next name. The `default` branch keeps to this for any shape: `Read` then `Skip`. Several named cases instead assume a fixed shape and scan for an end token. When the value does not have that shape, the scan goes past the property's own value.

The worst case is `FLVFullLength`. After `reader.Read()` it loops until it reaches an `EndObject`, because it expects a nested object. When the value is null, the first `EndObject` it meets belongs to the video itself.

Take an array of two videos, the first being `{"id":1,"FLVFullLength":null,"name":"A"}` and the second starting with `"id":2`. The loop passes over `name` and `"A"` and stops on the first video's `EndObject`. The outer `Read` then lands on the second video's `StartObject`, and the while loop carries on into it. Because of that, `id` becomes 2 and `name` stays null. The final `Read` then lands past the second video, so the caller that builds videos one after another from the same reader never sees video 2.

`renditions` has the same problem with `EndArray`. A null there scans to the first `EndArray` anywhere ahead, which could close the enclosing results array.

`tags` has the same flaw with more visible effects. After `reader.Read()` and `tags.Clear()`, the loop reads until `EndArray` and adds every token with a non-null `Value`. For `"tags":null`, the reader sits on the `Null` token, and the loop walks forward through the following properties. Property names have non-null values, so names like `name` and their string values end up as tags until some `EndArray` happens to appear. An array that contains an object would also have its keys and values taken as tags.

The `error` case assumes a primitive. When the error arrives as an object such as `{"name":"X","message":"m","code":1}`, `reader.Value` on the `StartObject` is null, so the log line reads just "Error: ". The outer `Read` then steps into the error object. Its `name` is assigned to the video's `name`, and its `EndObject` ends the while loop early, so the rest of the real video is lost.

The code already suggests the fix for the skipped properties. `FLVFullLength` and `renditions` are never stored, and `Skip` already handles every shape correctly in `default`. Skip does nothing on null or any primitive, and on a `StartObject` or `StartArray` it moves to the matching end token, nested containers included. I merge the two cases into one that does `Read` then `Skip`. I keep them as named cases rather than dropping them into `default`, so it stays clear that these fields are known and deliberately ignored.

For `tags` I keep the collection behaviour and make it shape-aware. If the value is not a `StartArray`, I `Skip` it and break, leaving the list cleared. That keeps the field comment true: Populate still clears the list before refilling. Inside an array, an object or array element is skipped to its end token, and plain values are added through `Value.ToString()` as before. I also fold the advance into the loop condition as `reader.Read() &&`, so a reader that runs out of input ends the tag loop instead of spinning. `["boats","lessons"]` goes through exactly as it does today: two strings added, then a stop on `EndArray` for the outer `Read` to step past.

For `error`, skipping alone would keep parsing on track but throw away the information being logged. So when the value is an object or array, I load it with `JToken.ReadFrom` and log it as compact JSON via `ToString(Formatting.None)`. Json.NET leaves the reader on the container's end token after loading, which is exactly where the outer `Read` expects it. That needs the `Newtonsoft.Json.Linq` import; the library is already referenced. Primitive errors keep the existing `string.Format("Error: {0}", reader.Value)` line, so their log text does not change. For the object above, the log now reads `Error: {"name":"X","message":"m","code":1}`, and `name` is not touched.

I leave the scalar cases alone. A null in `id`, `length` or a date would still throw, but that is a separate question about typed values, not about the reader losing its place. The comments on the cases I touch, and the summary on `Populate`, are rewritten so they describe the new behaviour rather than the old scans.

A test should pin down several things. Two videos in an array where the first has `"FLVFullLength":null` must give `id` 1 and `name` "A" for the first and `id` 2 for the second. The same holds for `"renditions":null`. `"tags":null` must give an empty list while later fields still parse. A `tags` array with an object element must keep only the plain values. An object-valued `error` must not overwrite `name`. The existing assertions on `name`, `tags` and `publishedDate` should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using CommunityServer.Components;
 
@@ -203,9 +204,11 @@
         #region Public Methods
         /// <summary>
         /// Each pass starts on a property name and consumes that property's value. The trailing
-        /// Read then moves to the next name. The final Read steps past the EndObject, so a caller
-        /// walking an array finds the next StartObject or the EndArray. Fields absent from the
-        /// reply keep their defaults.
+        /// Read then moves to the next name. Every case leaves the reader on the last token of its
+        /// own value, whatever that value's shape (null, primitive, object or array), so an
+        /// unexpected shape never carries parsing into the following properties or objects.
+        /// The final Read steps past the EndObject, so a caller walking an array finds the next
+        /// StartObject or the EndArray. Fields absent from the reply keep their defaults.
         /// </summary>
         public override void Populate(JsonReader reader)
         {
@@ -217,9 +220,17 @@
                     switch (reader.Value.ToString())
                     {
                         // An error property is logged, and parsing carries on with the remaining
-                        // properties.
+                        // properties. A structured error (an object or array) is read whole and
+                        // logged as JSON; the reader is left on its end token for the outer Read
+                        // to step past.
                         case "error":
                             reader.Read();
+                            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                            {
+                                JToken error = JToken.ReadFrom(reader);
+                                EventLogs.Write(string.Format("Error: {0}", error.ToString(Formatting.None)), "BrightCove", -80000, EventType.Error);
+                                break;
+                            }
                             EventLogs.Write(string.Format("Error: {0}", reader.Value), "BrightCove", -80000, EventType.Error);
                             break;
                         case "id":
@@ -264,13 +275,22 @@
                         case "tags":
                             reader.Read();
                             tags.Clear();
-                            // Each Read moves one element forward. The EndArray token has a null
-                            // Value and is not added, and the loop stops on it for the outer Read
-                            // to step past.
-                            while (reader.TokenType != JsonToken.EndArray)
+                            // A null (or any other non-array) value leaves the list empty; Skip
+                            // passes over it whatever its shape.
+                            if (reader.TokenType != JsonToken.StartArray)
                             {
-                                reader.Read();
-                                if (reader.Value != null)
+                                reader.Skip();
+                                break;
+                            }
+                            // Each Read moves one element forward, and the loop stops on the
+                            // EndArray for the outer Read to step past. Plain values are added;
+                            // an object or array element is skipped to its end token so that its
+                            // contents are not taken for tags.
+                            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                            {
+                                if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                                    reader.Skip();
+                                else if (reader.Value != null)
                                     tags.Add(reader.Value.ToString());
                             }
                             break;
@@ -329,18 +349,12 @@
                             _flvUrl = reader.Value.ToString();
                             break;
                         case "FLVFullLength":
-                            reader.Read();
-                            // Tokens are passed over up to the first EndObject after this
-                            // property, and the outer Read then steps past it.
-                            while (reader.TokenType != JsonToken.EndObject)
-                                reader.Read();
-                            break;
                         case "renditions":
                             reader.Read();
-                            // Tokens are passed over up to the first EndArray, and the outer Read
-                            // then steps past it.
-                            while (reader.TokenType != JsonToken.EndArray)
-                                reader.Read();
+                            // These values are not kept. Skip does nothing on null or a primitive
+                            // and jumps to the matching end token of an object or array, nested
+                            // ones included; the outer Read then steps past it.
+                            reader.Skip();
                             break;
                         default:
                             // Read moves onto the value. Skip does nothing on a primitive and
